The VO dialog throws away everything the user typed. Once the End button closes it, the caller has no way to learn the two numeric values or the date that were entered. It also cannot tell a dialog ended with End from one closed some other way. The starting values 0 and 5 are bare literals in the setup code, and nothing lets a caller put the fields back to them. The dialog should keep the entered values and whether End was used, readable after it has closed. It should also offer a way to restore the numeric fields to their starting values.

Today PostInit writes 0 into FirstNumericSle and 5 into SecondNumericSle, and the comment above those lines explains why this happens there: the field specs already exist, so the values show through the numeric picture. pbEndDialog calls NetHost.Close() and then EndDialog(0). Nothing reads the three entry fields at any point. Whatever sits in FirstNumericSle, oDCdDate and SecondNumericSle is lost with the controls. The form that opens the dialog creates it with new VODialog(null, __Usual._NIL) and hands it to the host, so after the dialog ends the caller holds the VODialog object and nothing else. That object is the natural place for the results to live.

EndDialog(0) passes a fixed 0, so the return code cannot say whether End was used. I keep that 0. Changing the return code could affect whatever consumes it in the hosting code, which I would still have to check. A separate boolean property, Confirmed, set only in pbEndDialog, gives the answer without touching that contract. The three captured values become read-only public properties: FirstNumericResult, DateResult and SecondNumericResult. They are typed __Usual because that is what Value holds and what a NIL default looks like in this code. Before End is clicked they stay __Usual._NIL, so a reader can tell "never confirmed" apart from a real 0.

The values have to be read before NetHost.Close(). Closing the hosting form probably tears down the window and its controls, and reading Value after that is at best unreliable. So the capture and Confirmed = true come first in pbEndDialog, with a comment saying why. There is one visible consequence. NetHost is null unless ShowVODialogWindow set it, and the doc comment keeps saying so. In that case the call still throws as it does now, but the results and Confirmed are already filled in when it does. I think that is acceptable and arguably more useful. The exception itself and its point of origin do not change.

For restoring the numeric fields I pull 0 and 5 out into two protected constants, FirstNumericDefault and SecondNumericDefault. A public ResetValues method writes them into the two numeric controls. PostInit then calls ResetValues instead of repeating the literals. The existing comment about the numeric picture stays above that call, and it is still true. The new method's summary repeats the same requirement, because calling it before the field specs exist would defeat the picture. I could have duplicated the two assignments in a reset handler, but one method keeps the starting values in a single place. The constants are int so that assigning them to Value behaves exactly like assigning the literals does today.

ResetValues deliberately leaves the date alone. PostInit never sets oDCdDate, so there is no starting date to go back to. Clearing the date would add behaviour the dialog does not have today. It also does not reset Confirmed or the result properties. Those describe how the dialog ended, not what the fields currently show.

Take an example. The user types 12 in the first field, picks a date and leaves 5 in the second, then clicks End with NetHost set. Today the dialog closes and those values are gone. With the new lines, FirstNumericResult holds 12, DateResult holds the picked date, SecondNumericResult holds 5 and Confirmed is true. If the form is closed without End, Confirmed stays false and all three results stay NIL.

Existing callers keep working. The constructor signature is unchanged, PostInit still returns NIL, and pbEndDialog keeps its name, so it is still found through PBENDDIALOG. The tests cast the host's VOWindow to VODialog, so the new properties and ResetValues are reachable from them without further changes.

A test should cover a few cases. Before End, Confirmed is false and the results are NIL. After setting the fields and invoking pbEndDialog on a hosted dialog, the results match what was entered and Confirmed is true. After changing the numerics, ResetValues puts back 0 and 5 while leaving the date untouched.

@@ -10,6 +10,22 @@
 	protected VO.FixedText oDCFixedText3;
 	protected VO.FixedText oDCFixedText2;
 	protected VO.FixedText oDCFixedText1;
+
+	// Starting values of the numeric fields; ResetValues() puts them back.
+	protected const int FirstNumericDefault = 0;
+	protected const int SecondNumericDefault = 5;
+
+	/// <summary>True once the dialog has been ended with the End button.</summary>
+	public bool Confirmed { get; private set; }
+
+	/// <summary>First numeric value as it stood when End was clicked; NIL until then.</summary>
+	public __Usual FirstNumericResult { get; private set; } = __Usual._NIL;
+
+	/// <summary>Date as it stood when End was clicked; NIL until then.</summary>
+	public __Usual DateResult { get; private set; } = __Usual._NIL;
+
+	/// <summary>Second numeric value as it stood when End was clicked; NIL until then.</summary>
+	public __Usual SecondNumericResult { get; private set; } = __Usual._NIL;
 
 	public VODialog(object oOwner, __Usual uExtra) : base(oOwner, uExtra)
 	{
@@ -48,21 +64,38 @@
 	public override __Usual PostInit(params __Usual[] args)
 	{
 		// Values are set after the field specs, so they show through the numeric picture.
-		FirstNumericSle.Value = 0;
-		SecondNumericSle.Value = 5;
+		ResetValues();
 
 		return __Usual._NIL;
 	}
 
 	/// <summary>
-	/// Runs when the End button is clicked, found through its PBENDDIALOG name. It closes the
-	/// hosting form before ending the dialog; NetHost is null unless ShowVODialogWindow set it.
+	/// Runs when the End button is clicked, found through its PBENDDIALOG name. It keeps what the
+	/// user entered in FirstNumericResult, DateResult and SecondNumericResult and sets Confirmed,
+	/// then closes the hosting form before ending the dialog; NetHost is null unless
+	/// ShowVODialogWindow set it.
 	/// </summary>
 	public __Usual pbEndDialog()
 	{
+		// Read the fields while the controls still exist; closing the host may tear them down.
+		FirstNumericResult = FirstNumericSle.Value;
+		DateResult = oDCdDate.Value;
+		SecondNumericResult = SecondNumericSle.Value;
+		Confirmed = true;
+
 		NetHost.Close();
 
 		EndDialog(0);
 		return __Usual._NIL;
 	}
+
+	/// <summary>
+	/// Puts the numeric fields back to their starting values. Call it only after the field
+	/// specs are set, so the values show through the numeric picture.
+	/// </summary>
+	public void ResetValues()
+	{
+		FirstNumericSle.Value = FirstNumericDefault;
+		SecondNumericSle.Value = SecondNumericDefault;
+	}
 }
